On the camera preset tour form the operator sees two names: the one the tour carries on the device, in a read-only box, and the editable display name. When the two should match, the device name has to be retyped or copied by hand, which is slow and invites typos. Let the operator take the device name over as the display name with Ctrl+D or by double-clicking the device name, and get the previous name back by doing it again. It must do nothing while the name cannot be edited, and the device name caption should show the shortcut.

The form holds two names for one tour. FillControls puts Name into txtName and PresetTourName into txtCctvDeviceChannelPresetTourName, and the comment there says which is which: the second box is read-only and shows the device tour name, the first takes the editable display name. Both values are already on screen, yet nothing connects them. The constructor only calls InitializeComponent, so no behaviour is wired there between the boxes.

That gap matters most for tours whose display name is empty or outdated. Say a tour arrives with Name "" and PresetTourName "Tour1". Today the form shows an empty name box beside a read-only "Tour1", and the operator types the same five characters again or goes through the clipboard. With longer device names a typo is easy to make and hard to spot afterwards.

The cheapest answer would be for FillControls to put the device name into txtName whenever Name is empty. I decide against it. The form would then show a display name that nobody chose, and whatever reads the name back would probably store it on the next save without the operator noticing. An explicit gesture keeps FillControls showing what the tour really contains.

A button beside the box is the other obvious candidate. It needs a place in the designer layout and a localized text, and texts here arrive through label setters, so a button would mean one more setter and a caller to supply it. A keyboard shortcut plus a double-click on the source box needs neither and stays inside this class.

For the key I pick Ctrl+D. It has no usual meaning in a plain text box, unlike Ctrl+C or Ctrl+Z, so it takes nothing away from ordinary typing. Whether the hosting window already claims that combination still has to be checked; if it does, the constant is the single place to change, because both the key comparison and the caption derive from it.

The handler goes on KeyDown of both name boxes, so the shortcut works whichever of them has focus. I compare the whole KeyData, which means Ctrl+Shift+D or a plain D passes through untouched. The double-click is attached only to the device name box, since that box is the source of the value; double-clicking in txtName should go on selecting a word as the operator expects.

Overwriting a typed name with one keystroke needs a way back, so the action is a toggle. If txtName differs from the device name, I remember the current text in nameBeforeTakeOver and copy the device name in. If they are already equal and something is remembered, I put that back and forget it. With Name "Ulaz" and PresetTourName "Tour1", the first Ctrl+D gives "Tour1", the second gives "Ulaz", the third gives "Tour1" again. Today the same keystroke reaches no handler of this view, and the box stays at "Ulaz".

An empty earlier name has to be restorable too. In the first example txtName goes from "" to "Tour1", and the second press must return it to "". That is why null, and not emptiness, marks that nothing is remembered. Testing with string.IsNullOrEmpty at that point would strand the operator on "Tour1".

Typing between two presses also behaves sensibly. If the operator takes over "Tour1" and extends it to "Tour1 north", the texts differ, so the next press remembers "Tour1 north" and copies "Tour1" in. The most recent typed text is always the one that comes back. When the names are equal from the start and nothing is remembered, the text stays as it is and only the focus moves to the name box, with its text selected.

The guard on editability matters because the same form probably serves for viewing as well as editing. If txtName is read-only or disabled, the method returns before touching anything, including the focus. I ask the control itself at the moment of the gesture instead of keeping a separate flag, so there is no second state to hold in step with the command states. An empty device name is refused as well, since taking it over would only erase the display name.

The remembered name belongs to one tour and must not outlive it. Without a reset, the operator could take over a name on one tour, open another whose two names happen to be equal, press Ctrl+D and receive the first tour's text. So FillControls and ClearControls both forget it. In FillControls I reset after the first read of the tour, so a null tour still throws there before anything in the form has changed, as the existing comment promises.

ClearControls empties the two name boxes and does not touch the description. That looks like a question of its own, with consequences for whoever relies on the current result, and it has no bearing on the name boxes, so I leave it as it is.

A shortcut nobody knows about is of little use, so the caption of the device name carries it. A caption "Tour name" currently reads "Tour name" on the form and in the layout customization window; it becomes "Tour name (Ctrl+D)" on the form, while CustomizationFormText keeps the plain text, because that list serves for arranging items. I build the key text with KeysConverter so it cannot drift from the constant, and an empty caption stays empty. The hint also shows while the name is read-only, which I accept: the caption is set once from localized text, probably before the state is known.

A test should fill the view with "Ulaz" and "Tour1" and follow the toggle both ways, then repeat it with an empty display name. It should check that a read-only txtName keeps its text, that an empty device name changes nothing, and that filling a second tour with equal names after a take-over does not bring back the first tour's name. The caption deserves a check with both a text and an empty string. The double-click is worth trying by hand, since the editor control hosts an inner text box and has to pass the event on.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Dratara.Racs.Application.Views.StandardView.Common;
 using Dratara.Application.Views.StandardView.Core;
@@ -17,11 +18,27 @@
     public partial class CctvDeviceChannelPresetTourEditView : EditView, ICctvDeviceChannelPresetTourEditView
     {
         /// <summary>
+        /// Prečica za preuzimanje naziva ture sa uređaja u polje za naziv
+        /// </summary>
+        private const Keys TakeOverDeviceNameShortcut = Keys.Control | Keys.D;
+
+        /// <summary>
+        /// Naziv pre preuzimanja naziva sa uređaja, null ako nema šta da se vrati
+        /// </summary>
+        private string nameBeforeTakeOver;
+
+        /// <summary>
         /// Konstruktor 
         /// </summary>
         public CctvDeviceChannelPresetTourEditView()
         {
             InitializeComponent();
+
+            // The shortcut works from both name boxes. The double-click is attached only to the
+            // device tour name, because that box is the source of the value.
+            txtName.KeyDown += NameBox_KeyDown;
+            txtCctvDeviceChannelPresetTourName.KeyDown += NameBox_KeyDown;
+            txtCctvDeviceChannelPresetTourName.DoubleClick += DeviceTourNameBox_DoubleClick;
         }
 
         #region Overrides
@@ -44,6 +61,7 @@
 
         public override void ClearControls()
         {
+            nameBeforeTakeOver = null;
             txtCctvDeviceChannelPresetTourName.Text = string.Empty;
             txtName.Text = string.Empty;
         }
@@ -53,6 +71,65 @@
             // Only the name and description editors are passed, so errors can be highlighted only
             // on those two.
             ShowErrors(validationResult, new Control[] { txtName, txtDescription });
+        }
+
+        #endregion
+        #region Device tour name take-over
+
+        /// <summary>
+        /// Prečica na poljima za naziv
+        /// </summary>
+        private void NameBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == TakeOverDeviceNameShortcut)
+            {
+                e.SuppressKeyPress = true;
+                ToggleDeviceTourName();
+            }
+        }
+        /// <summary>
+        /// Dupli klik na naziv ture sa uređaja
+        /// </summary>
+        private void DeviceTourNameBox_DoubleClick(object sender, EventArgs e)
+        {
+            ToggleDeviceTourName();
+        }
+        /// <summary>
+        /// Preuzimanje naziva ture sa uređaja, a pri ponovnom pozivu vraćanje prethodnog naziva
+        /// </summary>
+        private void ToggleDeviceTourName()
+        {
+            string deviceTourName = txtCctvDeviceChannelPresetTourName.Text;
+            if (txtName.Properties.ReadOnly || !txtName.Enabled || string.IsNullOrEmpty(deviceTourName))
+            {
+                return;
+            }
+
+            if (txtName.Text != deviceTourName)
+            {
+                nameBeforeTakeOver = txtName.Text;
+                txtName.Text = deviceTourName;
+            }
+            else if (nameBeforeTakeOver != null)
+            {
+                // An empty string is a valid earlier name, so only null means nothing to restore.
+                txtName.Text = nameBeforeTakeOver;
+                nameBeforeTakeOver = null;
+            }
+
+            txtName.Focus();
+            txtName.SelectAll();
+        }
+        /// <summary>
+        /// Dodavanje teksta prečice na labelu
+        /// </summary>
+        private static string AppendTakeOverShortcut(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+            return caption + " (" + new KeysConverter().ConvertToString(TakeOverDeviceNameShortcut) + ")";
         }
 
         #endregion
@@ -89,6 +166,8 @@
         {
             // A null tour throws here, before any control is filled.
             txtName.Text = cctvDeviceChannelPresetTour.Name;
+            // A name remembered for the previous tour must not be restored into this one.
+            nameBeforeTakeOver = null;
             // The read-only box shows the device tour name, while txtName above gets the editable
             // display name.
             txtCctvDeviceChannelPresetTourName.Text = cctvDeviceChannelPresetTour.PresetTourName;
@@ -117,11 +196,16 @@
             }
         }
 
+        /// <summary>
+        /// Labela za naziv ture na uređaju, sa prikazom prečice za preuzimanje naziva
+        /// </summary>
         public string LabelCctvDeviceChannelPresetTourName
         {
             set
             {
-                itemCctvDeviceChannelPresetTourName.Text = this.itemCctvDeviceChannelPresetTourName.CustomizationFormText = value;
+                // The customization form keeps the plain caption, without the shortcut.
+                itemCctvDeviceChannelPresetTourName.CustomizationFormText = value;
+                itemCctvDeviceChannelPresetTourName.Text = AppendTakeOverShortcut(value);
             }
         }
         /// <summary>
